When a round of the first level-three game starts, the pairs to find must sit a fixed 0.2 world units inside the left camera's view. That distance cannot be tuned per scene. If fewer pairs than the round needs lie inside it, picking them never finishes and the game hangs. The distance should be settable in the Inspector. A round with too few visible pairs should shrink to what can actually be found instead of hanging.

RemoveFromScreen takes the world x of the left camera's two edges. For each of the numberOfObjects slots it draws a random index, redrawing while the index is already in randomNumber. It keeps redrawing while that pair's left copy is not strictly between bottomLeft.x + 0.2f and bottomRight.x - 0.2f. The margin is a bare literal inside the while condition. The only exit is finding an unused pair that fits. Start sets both cameras to a random x between -2.5 and 2.5 and then nudges the left one slightly, so how many pairs fall in view changes from round to round. When fewer than numberOfObjects qualify, the loop spins forever on the main thread. Edges at -3 and 3 accept x between -2.8 and 2.8. With only three unused pairs in that range and numberOfObjects at 4, the fourth draw never ends.

I want a public float screenEdgeMargin, defaulting to 0.2f so current scenes keep their behaviour. I also want the choice to stop depending on luck. Repeatedly drawing and rejecting is what makes a shortage fatal. So I collect every index whose left copy passes the margin test into a list first. Each slot then takes a random entry from that list and removes it. Picks stay distinct without consulting randomNumber, and each slot costs exactly one draw. Randomness.RndRange(0, candidates.Count) gives a valid position, because the file already calls RndRange with an array length as the upper bound, so the upper bound is probably exclusive.

A larger margin makes a shortage more likely, so the shortage needs an answer. I lower numberOfObjects to the candidate count and log a warning. Win compares the controller's found count with numberOfObjects, so a round of three ends after three finds. The second loop in RemoveFromScreen also reads randomNumber[i] up to numberOfObjects. Lowering the count keeps it from indexing with a leftover -1. The score text was written in Start as "0 / " plus the old total, so I rewrite it right away in the same format that FindHiddenObjects uses. With three pairs in view, that reads "0 / 3" instead of "0 / 4".

The clearing of randomNumber to -1 stays. Its comment about earlier picks blocking new ones stops being true, so I reword it to say it marks slots left unfilled. The numberOfObjects field comment must now say that RemoveFromScreen may lower it.

One edge case: if no pair is in view, the count becomes 0. The found counter is probably 0 at that point, so Win would end the round immediately. That is better than a hang, but it is worth a check. A test should pin down three things. A margin of 0.2 with edges at -3 and 3 accepts only x strictly inside -2.8 to 2.8. The chosen indices are distinct. With fewer qualifying pairs than requested, the method returns, lowers numberOfObjects to the qualifying count and shows that count in the score text.

@@ -72,9 +72,15 @@
 		public float randomCameraPosition;
 		/// <summary>
 		/// Number of objects to find per round; RemoveFromScreen writes this many entries into
-		/// randomNumber, so it must not exceed that array's length of four.
+		/// randomNumber, so it must not exceed that array's length of four. RemoveFromScreen
+		/// lowers it when fewer pairs than this lie inside the screen.
 		/// </summary>
 		public int numberOfObjects = 4;
+		/// <summary>
+		/// World-unit distance from each edge of the left camera's view that an object's left
+		/// copy must keep to be picked; 0 accepts anything strictly between the edges.
+		/// </summary>
+		public float screenEdgeMargin = 0.2f;
 		/// <summary>
 		/// Indices of the chosen pairs; -1 marks an empty slot so that index 0 is not treated as
 		/// already picked.
@@ -302,34 +308,41 @@
 
 				Debug.Log ("removing from screen");
 
-				// Clearing to -1 before picking keeps indices chosen by an earlier call from
-				// blocking picks now.
+				// Clearing to -1 marks slots that this call leaves unfilled.
 				for (int i = 0; i < randomNumber.Length; i++) 
 				{
 						randomNumber [i] = -1;
 				}
 
+				// Only pairs whose left copy lies more than screenEdgeMargin inside both edges
+				// can be picked. Example: edges at -3 and 3 with a margin of 0.2 accept x
+				// between -2.8 and 2.8.
+				List<int> candidates = new List<int> ();
+				for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++) 
+				{
+						float x = hiddenObjectsInThisGame_left [i].transform.position.x;
+						if (x > bottomLeft.x + screenEdgeMargin && x < bottomRight.x - screenEdgeMargin) 
+						{
+								candidates.Add (i);
+						}
+				}
+
+				// With too few pairs in view the round shrinks to what can be found, so Win and
+				// the score text use the same reachable total.
+				if (candidates.Count < numberOfObjects) 
+				{
+						Debug.LogWarning ("only " + candidates.Count + " objects inside screen, needed " + numberOfObjects);
+						numberOfObjects = candidates.Count;
+						gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+				}
+
 				for (int i = 0; i < numberOfObjects; i++) 
 				{
-						// Draws until the index is unused, then keeps redrawing while the left
-						// copy lies outside the edges or within 0.2 of either one. Example: edges
-						// at -3 and 3 accept x between -2.8 and 2.8. If fewer than numberOfObjects
-						// unused pairs fall inside, these loops never end.
-						int rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-						while (randomNumber.Contains (rnd)) 
-						{
-								rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-						}
-						while (!(hiddenObjectsInThisGame_left [rnd].transform.position.x > bottomLeft.x + 0.2f
-						&& hiddenObjectsInThisGame_left [rnd].transform.position.x < bottomRight.x - 0.2f))
-						{  
-								rnd = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-								while (randomNumber.Contains (rnd)) 
-								{
-										rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-								}
-								Debug.Log(" is outside screen");
-						}
+						// Each pick is removed from the candidates, so every chosen pair is
+						// distinct.
+						int pick = Randomness.RndRange(0, candidates.Count);
+						int rnd = candidates [pick];
+						candidates.RemoveAt (pick);
 						Debug.Log ("chose number: " + rnd);
 
 						randomNumber [i] = rnd;
